The quest and event lookups treat QuestGameOrder and EventGameOrder as unbroken runs from 1 to the number of cached items. Any break in that numbering makes them index a missing key and throw KeyNotFoundException. A break can come from a deleted quest, from numbering left spaced for later insertions, or from a "Quest" item that has no order field. Designers should be able to leave unused order numbers. The next, previous, remaining-count, last-event, next-quest-name and reset lookups should step over unused numbers and still reach the highest real order. Databases that are numbered without gaps should give exactly the same results as today.

The helper caches database items in three dictionaries keyed by order. `_itemInOrderOfQuestDict` and `_questInOrderOfGameDict` are keyed by QuestGameOrder. `_itemInOrderOfEventDict` is keyed by EventGameOrder. Every navigation method then walks integer orders and indexes the dictionary directly, for example `_itemInOrderOfQuestDict[_questGameOrder]`. The upward walks stop at `_itemInOrderOfQuestDict.Count` or `_itemInOrderOfEventDict.Count`. That only works if the keys are exactly 1..Count with nothing missing. A missing number is indexed through the dictionary indexer and throws. An extra key outside 1..Count shifts the upper bound so that the walk reaches a number that does not exist.

Both conditions can arise from data alone. The quest builds do not check that QuestGameOrder exists, so a "Quest"-named item without it probably lands under key 0, which is what LookupInt gives for an absent field. Take keys 0, 1, 2, 3. Count is 4, so GetNextQuestGameOrderExceptAdditionalQuestEvent(3) indexes key 4 and throws. Now take a plain gap: quests numbered 1, 2 and 4, with 3 deleted or held back. Count is 3. GetNextQuestGameOrderExceptAdditionalQuestEvent(2) indexes key 3 and throws. Had it got past that, it could never reach 4 anyway.

The fix is to walk up to the largest key actually present, not to the count, and to skip numbers that have no item. The dictionaries are filled only in the static constructor and never change afterwards. So I compute the maximum key once, right after the builds, and keep it in two static ints: `_maxQuestGameOrder` and `_maxEventGameOrder`. A small private `GetMaxKey` does the scan. It starts from 0, so an empty dictionary or one holding only key 0 gives 0 and every upward loop runs zero times. Both quest dictionaries take the same items with the same key under the same "add if absent" rule. Their key sets are identical, so one quest maximum serves both.

I could instead keep a sorted key list and step to the neighbouring entry. That would change how every method is written. It would also change what the bare-int methods mean: they return an order number, and callers probably pass that number back into GetItemByQuestGameOrder. Keeping the integer loops and skipping with TryGetValue keeps each method's shape, return values and stop conditions. When keys are contiguous from 1 it behaves exactly as before, because the maximum then equals Count and every lookup succeeds.

In HowManyQuestReaminUntilTheChapter, a missing order joins the additional-quest case under `continue`. It neither counts nor ends the walk. GetPrevQuestGameOrder, GetPrevQuestGameOrderExceptAdditionalQuest and GetPrevQuestGameOrderExceptAdditionalQuestAndExperimentJournal walk downward to 1. For them I fold the TryGetValue into the existing condition with `&&`, so a missing number is never chosen and the walk goes on. Their lower bound of 1 stays, so a stray key 0 is still never returned. Both GetNext variants get `_maxQuestGameOrder` as their bound and use the same skip.

GetLastEventGameOrderInQuest needs more care. Today, when it finds the next item carrying QuestGameOrder at position k, it returns k - 1. With gaps, k - 1 may be a number with no event. So I track the last existing order seen, starting at the given eventGameOrder, and return that. With contiguous keys this is still k - 1. When no later quest marker exists, it used to return Count. It now returns `_maxEventGameOrder`, which is the same value for contiguous data. I keep that fall-through even when eventGameOrder lies beyond the maximum, matching today's clamp.

ResetAllEventsInQuest walks the range from a quest's EventGameOrder to that last order. With gaps, GetItemByEventGameOrder would log an error and return null, and `eventItem.Name` would then throw. An unused number is legitimate now, not an error, so the loop looks the order up directly and skips it quietly. The first order in the range is the quest's own EventGameOrder, so the quest item itself is still reset.

GetNextQuestFullName has a comment saying it relies on orders being contiguous from targetQuestGameOrder to Count. That stops being true. Its loop now runs to `_maxQuestGameOrder` and skips absent keys in `_questInOrderOfGameDict`, and I rewrite the comment to match. The Lua lookups of IsExperimentJournal and IsAdditionalEvent stay as they are. The returned string is still the main name plus "_1".

What callers see: DateAndLocationUIView, PatchService, TimelineUIControllers and the others keep the same signatures and, for gap-free data, the same values. For gapped data, calls that used to throw now return the next or previous existing order. When nothing is found they return 0, which was already the not-found result. GetItemByQuestGameOrder and GetItemByEventGameOrder are unchanged and still log when asked for a missing order. So the `GetPrevItem...`/`GetNextItem...` wrappers still log and return null when the inner search finds nothing, as today.

The earlier examples now come out as follows. With keys 1, 2 and 4 and none of them additional, GetNextQuestGameOrderExceptAdditionalQuestEvent(2) runs 3..4, skips 3 and returns 4. GetPrevQuestGameOrderExceptAdditionalQuest(4) skips 3 and returns 2. With keys 0, 1, 2 and 3 the maximum is 3, so GetNext...(3) does not loop and returns 0 instead of throwing. For events 1..5 with QuestGameOrder on 1 and 4, GetLastEventGameOrderInQuest(1) returns 3 before and after. If event 3 is removed, it now returns 2, and ResetAllEventsInQuest resets 1 and 2 without touching a null.

A test should build a database with orders 1, 2 and 4 and assert the next and previous results above. It should add a "Quest"-named item without QuestGameOrder and check that nothing throws at the top of the range. It should check that HowManyQuestReaminUntilTheChapter counts across a gap. For events, it should check GetLastEventGameOrderInQuest on a gapped run and that ResetAllEventsInQuest clears every existing event in it. Finally, a gap-free fixture should pin all results to today's values.

The static initialisation order is safe. The new ints default to 0 in their initialisers and are assigned in the constructor body after the three builds, so no method can see a maximum computed before its dictionary was filled. No stored format, Lua variable or field name changes. Only in-memory bounds are involved.

@@ -57,17 +57,39 @@
     static Dictionary<int, Item> _itemInOrderOfQuestDict = new Dictionary<int, Item>();                             // DS 툴에 적힌 퀘스트 순서(QuestGameOrder)와 Item의 Dictionary
     static Dictionary<int, Item> _itemInOrderOfEventDict = new Dictionary<int, Item>();                             // DS 툴에 적힌 이벤트 순서(EventGameOrder)와 Item의 Dictionary
     static Dictionary<int, Item>   _questInOrderOfGameDict = new Dictionary<int, Item>();                           // QuestGameOrder 오름차순으로 정렬하여 나열한 Dictionary
+    static int _maxQuestGameOrder = 0;                                                                              // Largest QuestGameOrder key (both quest dictionaries share their keys)
+    static int _maxEventGameOrder = 0;                                                                              // Largest EventGameOrder key
 
     /// <summary>
     /// Each dictionary is built once from the database as it stands now. Items added to the
     /// database later are never seen. The three builds read the database independently, so their
-    /// order does not matter.
+    /// order does not matter. The largest order of each kind is recorded afterwards, so the
+    /// lookups below can walk up to it and step over order numbers that no item uses.
     /// </summary>
     static DSHelper()
     {
         BuildItemInOrderOfEventDict();
         BuildItemInOrderOfQuestDict();
         BuildQuestInOrderOfGameDict();
+
+        _maxEventGameOrder = GetMaxKey(_itemInOrderOfEventDict);
+        _maxQuestGameOrder = GetMaxKey(_itemInOrderOfQuestDict);
+    }
+
+    /// <summary>
+    /// Largest key in the dictionary, or 0 when it is empty or holds no positive key.
+    /// </summary>
+    private static int GetMaxKey(Dictionary<int, Item> dict)
+    {
+        int max = 0;
+        foreach (int key in dict.Keys)
+        {
+            if (key > max)
+            {
+                max = key;
+            }
+        }
+        return max;
     }
 
     /// <summary>
@@ -192,13 +214,14 @@
     {
         int count = 0;
 
-        for (int questGameOrder = curQuestGameOrder + 1; questGameOrder <= _itemInOrderOfQuestDict.Count; questGameOrder++)
-        {
-            if (_itemInOrderOfQuestDict[questGameOrder].LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT))
+        for (int questGameOrder = curQuestGameOrder + 1; questGameOrder <= _maxQuestGameOrder; questGameOrder++)
+        {
+            Item item;
+            if (!_itemInOrderOfQuestDict.TryGetValue(questGameOrder, out item) || item.LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT))
             {
                 continue;
             }
-            else if (_itemInOrderOfQuestDict[questGameOrder].LookupInt("Chapter") <= chapter)
+            else if (item.LookupInt("Chapter") <= chapter)
             {
                 ++count;
             }
@@ -218,9 +241,10 @@
 
         for (int _eventGameOrder = eventGameOrder - 1; _eventGameOrder >= 1; _eventGameOrder--)
         {
-            if (_itemInOrderOfEventDict[_eventGameOrder].FieldExists(DS_EVENT_QUEST_GAME_ORDER))
-            {
-                prevQuestGameOrder = _itemInOrderOfEventDict[_eventGameOrder].LookupInt(DS_EVENT_QUEST_GAME_ORDER);
+            Item item;
+            if (_itemInOrderOfEventDict.TryGetValue(_eventGameOrder, out item) && item.FieldExists(DS_EVENT_QUEST_GAME_ORDER))
+            {
+                prevQuestGameOrder = item.LookupInt(DS_EVENT_QUEST_GAME_ORDER);
                 break;
             }
         }
@@ -235,7 +259,8 @@
 
         for (int _questGameOrder = questGameOrder - 1; _questGameOrder >= 1; _questGameOrder--)
         {
-            if (!_itemInOrderOfQuestDict[_questGameOrder].LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT)) // 부가퀘스트는 제외
+            Item item;
+            if (_itemInOrderOfQuestDict.TryGetValue(_questGameOrder, out item) && !item.LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT)) // 부가퀘스트는 제외
             {
                 prevQuestGameOrder = _questGameOrder;
                 break;
@@ -252,7 +277,8 @@
 
         for (int _questGameOrder = questGameOrder - 1; _questGameOrder >= 1; _questGameOrder--)
         {
-            if (!_itemInOrderOfQuestDict[_questGameOrder].LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT) && !_itemInOrderOfQuestDict[_questGameOrder].LookupBool(DS_EVENT_IS_EXPERIMENT_JOURNAL))
+            Item item;
+            if (_itemInOrderOfQuestDict.TryGetValue(_questGameOrder, out item) && !item.LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT) && !item.LookupBool(DS_EVENT_IS_EXPERIMENT_JOURNAL))
             {
                 result = _questGameOrder;
                 break;
@@ -281,9 +307,10 @@
     {
         int nextQuestGameOrder = 0;
         
-        for (int _questGameOrder = questGameOrder + 1; _questGameOrder <= _itemInOrderOfQuestDict.Count; _questGameOrder++)
-        {
-            if (!_itemInOrderOfQuestDict[_questGameOrder].LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT)) // 부가퀘스트는 제외
+        for (int _questGameOrder = questGameOrder + 1; _questGameOrder <= _maxQuestGameOrder; _questGameOrder++)
+        {
+            Item item;
+            if (_itemInOrderOfQuestDict.TryGetValue(_questGameOrder, out item) && !item.LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT)) // 부가퀘스트는 제외
             {
                 nextQuestGameOrder = _questGameOrder;
                 break;
@@ -298,9 +325,10 @@
     {
         int nextQuestGameOrder = 0;
 
-        for (int _questGameOrder = questGameOrder + 1; _questGameOrder <= _itemInOrderOfQuestDict.Count; _questGameOrder++)
-        {
-            if (!_itemInOrderOfQuestDict[_questGameOrder].LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT)  && !_itemInOrderOfQuestDict[_questGameOrder].LookupBool(DS_EVENT_IS_EXPERIMENT_JOURNAL)) 
+        for (int _questGameOrder = questGameOrder + 1; _questGameOrder <= _maxQuestGameOrder; _questGameOrder++)
+        {
+            Item item;
+            if (_itemInOrderOfQuestDict.TryGetValue(_questGameOrder, out item) && !item.LookupBool(DS_EVENT_IS_ADDITAIONAL_EVENT) && !item.LookupBool(DS_EVENT_IS_EXPERIMENT_JOURNAL))
             {
                 nextQuestGameOrder = _questGameOrder;
                 break;
@@ -329,14 +357,25 @@
     // eventGameOrder를 시작으로 다음 QuestGameOrder 필드가 있기전까지 return;
     public static int GetLastEventGameOrderInQuest(int eventGameOrder)
     {
-        for (int _eventGameOrder = eventGameOrder + 1; _eventGameOrder <= _itemInOrderOfEventDict.Count; _eventGameOrder++)
-        {
-            if (_itemInOrderOfEventDict[_eventGameOrder].FieldExists(DS_EVENT_QUEST_GAME_ORDER))
-            {
-                return _eventGameOrder - 1;
-            }
-        }
-        return _itemInOrderOfEventDict.Count;
+        // Unused event orders are stepped over; the result is the last order that has an event.
+        int lastEventGameOrder = eventGameOrder;
+
+        for (int _eventGameOrder = eventGameOrder + 1; _eventGameOrder <= _maxEventGameOrder; _eventGameOrder++)
+        {
+            Item item;
+            if (!_itemInOrderOfEventDict.TryGetValue(_eventGameOrder, out item))
+            {
+                continue;
+            }
+
+            if (item.FieldExists(DS_EVENT_QUEST_GAME_ORDER))
+            {
+                return lastEventGameOrder;
+            }
+
+            lastEventGameOrder = _eventGameOrder;
+        }
+        return _maxEventGameOrder;
     }
 
     // 마지막으로 저장한 퀘스트 풀이름 + 다음이 필요하면 1을 더하여, 다음퀘스트의 풀이름을 만들어서 반환
@@ -356,11 +395,17 @@
         {
             int targetQuestGameOrder = DialogueLua.GetQuestField(lastSavedQuestdetailInfo.MainName, DSHelper.DS_EVENT_QUEST_GAME_ORDER).AsInt + 1;
 
-            // Indexes the sorted dictionary by order, relying on orders being contiguous from
-            // targetQuestGameOrder to Count.
-            for (int i = targetQuestGameOrder; i <= _questInOrderOfGameDict.Count; ++i)
-            {
-                string nextQuestMainName  = _questInOrderOfGameDict[i].Name;
+            // Indexes the sorted dictionary by order up to the largest order, stepping over
+            // orders that no quest uses.
+            for (int i = targetQuestGameOrder; i <= _maxQuestGameOrder; ++i)
+            {
+                Item nextQuestItem;
+                if (!_questInOrderOfGameDict.TryGetValue(i, out nextQuestItem))
+                {
+                    continue;
+                }
+
+                string nextQuestMainName  = nextQuestItem.Name;
                 bool nextQuestIsExperimentJournal = DialogueLua.GetQuestField(nextQuestMainName, DSHelper.DS_EVENT_IS_EXPERIMENT_JOURNAL).AsBool;
                 bool nextQuestIsAdditionalQuestEvent = DialogueLua.GetQuestField(nextQuestMainName, DSHelper.DS_EVENT_IS_ADDITAIONAL_EVENT).AsBool;
 
@@ -409,7 +454,12 @@
 
         for (int eventGameOrder = targetQuestEventGameOrder; eventGameOrder <= targetLastEventGameOrderInQuest; ++eventGameOrder)
         {
-            Item eventItem = DSHelper.GetItemByEventGameOrder(eventGameOrder);
+            Item eventItem;
+            if (!_itemInOrderOfEventDict.TryGetValue(eventGameOrder, out eventItem))
+            {
+                continue; // no event uses this order
+            }
+
             Debug.LogFormat("{0} - {1}", eventGameOrder, eventItem.Name);
 
             int entryCount = QuestLog.GetQuestEntryCount(eventItem.Name);
